The class-specific party skill lookups, both in a quest and in menus, ignore a skill whose style covers every class unless the unit's class happens to convert to that same style value. Such a skill should count for any class, so the strongest applicable value is returned and quest and menu agree. Skills for one specific class must keep their present results, including 0 when nothing applies.

Both class-based lookups pick the largest num among party skills of the requested type. Each converts the target class to a style once and then demands strict equality, `style == targetUnitStyle` in the quest version and `style == partySkillStyle` in the menu version. The comment in the quest version even admits the consequence: an all-class skill counts only if the conversion returns that same value. An ordinary class presumably converts to its own style, so a skill meant for everybody ends up helping nobody.

Take a unit whose class converts to style 2, in a party with two skills of the right type: one all-class (style 5) with num 30 and one of style 2 with num 10. The present lines reject the first because 5 is not 2, and return 10; they should give 30. If the all-class skill is the only one, today's answer is 0 and the new one is 30. With only the style 2 skill, both give 10.

I want the style decision to come from `IsTargetUnitClass`, which takes the skill master and the class. PassiveSkillManager already pairs it with a `max < ps.num` test, which is the same kind of selection as here. Its acceptance of the all-class style is what this fix relies on. Adding a second comparison against the all-class value to each condition would also work, but it would leave two hand-written copies of the rule, which is how a quest value and a menu value drift apart. So the type test, the class test and the comparison with the current best go into one small private helper, and both loops feed it their running value.

The selection must otherwise behave as before. The running value starts at 0 and only a strictly larger num replaces it, so zero or negative values are still never picked and a party with no match still yields 0. Values are not summed: an all-class skill competes with a class-specific one instead of stacking on it. The quest loop checks for a null master today, so the helper keeps that check; the menu loop still skips incomplete slots before reaching it. The class conversion may now run per candidate skill instead of once per call, which is harmless provided it is a plain mapping, as it probably is.

The public signatures stay as they are. ClientData uses the menu lookup for `LIFE_UP_BY_UNITCLASS`, so the bonus it receives can rise when the party holds an all-class skill of that type; that is the intended visible effect. Tests should pin the mixed party above in both lookups, an all-class skill alone against several classes, a skill for a different class still giving 0, a skill of another type being ignored, and a weaker all-class skill not displacing a stronger class-specific one.

@@ -124,26 +124,29 @@
 		// クエスト内での、効果数を取る
 		int skillNum = 0;
 
-		// Only the strongest matching skill applies, not the sum. The style is compared directly,
-		// so a skill with the all-class style counts only if the conversion returns that same
-		// value.
-		int targetUnitStyle = ConvertClientToServer.ConvertClassToStyle(targetUnitClass);
+		// Only the strongest matching skill applies, not the sum. skillNum starts at 0, so zero
+		// or negative values are never picked, and the result is 0 when no unit matches.
 		Party.ForEachUnit(delegate (Character unit)
 		{
-			// 同じスキルタイプであれば、効果値が高い方を適応する
-			if ((unit.CharaData.m_PtMaster != null) &&
-				(unit.CharaData.m_PtMaster.type == (int)type) &&
-				(unit.CharaData.m_PtMaster.style == targetUnitStyle) &&
-				(skillNum < unit.CharaData.m_PtMaster.num)
-				)
-			{
-				// skillNum starts at 0, so zero or negative values are never picked, and the
-				// result is 0 when no unit matches.
-				skillNum = unit.CharaData.m_PtMaster.num;
-			}
+			skillNum = GetLargerNum_ForClass(unit.CharaData.m_PtMaster, type, targetUnitClass, skillNum);
 		});
 
 		return skillNum;
+	}
+
+	/// <summary>
+	/// 対象クラスに有効な同タイプのスキルであれば、現在値と効果値の大きい方を返す
+	/// </summary>
+	private static int GetLargerNum_ForClass(MasterDataRTD.PartySkillMaster ptMaster, PassiveSkillManager.PassiveSkillType type, PlayerUnitData.Class targetUnitClass, int currentNum)
+	{
+		// A skill with the all-class style is valid for every target class.
+		if ((ptMaster == null) || (ptMaster.type != (int)type) || !IsTargetUnitClass(ptMaster, targetUnitClass))
+		{
+			return currentNum;
+		}
+
+		// 同じスキルタイプであれば、効果値が高い方を適応する
+		return (currentNum < ptMaster.num) ? ptMaster.num : currentNum;
 	}
 
 	public static int GetNonOverlapNum01_InQuest(PassiveSkillManager.PassiveSkillType type)
@@ -164,9 +167,7 @@
 
 		int skillNum = 0;
 
-		// Same selection as the quest version, but taken from the menu party list. The type, the
-		// style and a value above the current best must all hold.
-		int partySkillStyle = ConvertClientToServer.ConvertClassToStyle(targetUnitClass);
+		// Same selection as the quest version, but taken from the menu party list.
 		for (int partyIndex = 0; partyIndex < unitSum; partyIndex++)
 		{
 			if ((partyList[partyIndex] == null) || (partyList[partyIndex].unit == null) || (partyList[partyIndex].unit.master == null) || (partyList[partyIndex].unit.partySkill == null))
@@ -176,14 +177,7 @@
 
 			MasterDataRTD.UnitData unit = partyList[partyIndex].unit;
 
-			// 同じスキルタイプであれば、効果値が高い方を適応する
-			if ((unit.partySkill.type == (int)type) &&
-				(unit.partySkill.num > skillNum) &&
-				(unit.partySkill.style == partySkillStyle)
-				)
-			{
-				skillNum = unit.partySkill.num;
-			}
+			skillNum = GetLargerNum_ForClass(unit.partySkill, type, targetUnitClass, skillNum);
 		}
 
 		return skillNum;
